The line container can only be scrolled by clicking its arrows; turning the mouse wheel over it does nothing to its position, which is tedious with many elements. Let the wheel move the strip back and forth in both orientations, with the arrows staying in step. When everything already fits, the wheel should be left to whatever surrounds the container; while there is something to scroll, the container keeps the wheel for itself.

The inner viewport asks for only 1 by 1 pixel, so the elements never force the container to grow, and the comment there says that whatever does not fit is reached with the arrows. That makes the arrows the single way to move the strip. There are no scrollbars around it, so nothing turns a wheel event into movement. MonoGroupsPanel fills one of these containers with group buttons and lets their number vary, so a strip longer than its space is an ordinary case.

I want the wheel to be another way of pressing an arrow. The arrow handlers already own the sensitivity rules: the end of the left one re-enables the right arrow whenever the value is below Upper minus the allocated width plus 1. Writing to the adjustment directly from the wheel would mean repeating those rules, or leaving an arrow greyed out at a position where it should work. So OnScrollEvent picks the handler for the current orientation and calls it. Overriding it on the container, with the scroll mask requested in the constructor, should cover both the arrows and the inner viewport, since GTK passes unhandled scroll events up through the parents. An element that handles the wheel itself therefore keeps it.

Up and Left both mean back, Down and Right both mean forward, whatever the orientation. An ordinary wheel only reports Up and Down, so matching directions strictly to the axis would leave the horizontal strip without wheel support on most mice. Any other direction goes to the base implementation.

Take a horizontal strip with Upper 300 and both the page and the allocated width at 100, ignoring borders. Today a Down event leaves the value where it is. With the override, PageSize and Upper differ, so ButtonRightClicked runs and the event is reported as handled. If an Up event then brings the value to 170, the left handler compares it with 201 and makes the right arrow sensitive. With Upper 100 and PageSize 100 there is nothing to scroll, so the event goes to the base class and a scrollable parent can still use it. The all-zero state before allocation falls into the same branch, because 0 equals 0. At either end of an overflowing strip I still return true: otherwise the surrounding area would suddenly start moving when the strip runs out. That is a visible difference for any scrollable parent that receives those events today.

The override does not raise Changed, so the panel's GroupPanelChanged handler is not triggered by a turn of the wheel. The two comments that present the arrows as the only means of scrolling need to mention the wheel too. A test should pin down forward and back in each orientation, the arrow sensitivity after a step back from the end, and the return value for a strip that fits compared with one resting at its limit. The step length comes from the arrow handlers, so it should equal one click, which is worth checking in the same test.

@@ -1,5 +1,5 @@
 /*
- * A framed strip of widgets laid out in a row or in a column, scrolled with arrow buttons instead
+ * A framed strip of widgets laid out in a row or in a column, scrolled by arrows or wheel instead
  * of scrollbars. The outer Viewport holds one of two root boxes: left arrow, inner viewport and
  * right arrow for horizontal, or up arrow, inner viewport and down arrow for vertical. The inner
  * viewport holds the matching HBox or VBox of elements, and its two adjustments carry the scroll
@@ -87,8 +87,10 @@
             m_viewport.BorderWidth = 1;
             m_viewport.ShadowType = ShadowType.EtchedIn;
             // A 1x1 request keeps the elements' total size from deciding the container's size
-            // request; whatever does not fit is reached with the arrows.
+            // request; whatever does not fit is reached with the arrows or the mouse wheel.
             m_viewport.SetSizeRequest(1, 1);
+            // Wheel events are handled for the whole container in OnScrollEvent.
+            AddEvents((int)Gdk.EventMask.ScrollMask);
             m_viewport.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
             m_hRootBox.PackStart(m_buttonLeft, false, false, 0);
             m_hRootBox.PackStart(m_viewport, true, true, 0);
@@ -311,6 +313,37 @@
         }
 
         /// <summary>
+        /// One wheel step acts like one click on the matching arrow. Up and Left go back, Down and
+        /// Right go forward, so an ordinary wheel also scrolls the horizontal strip.
+        /// </summary>
+        protected override bool OnScrollEvent(Gdk.EventScroll evnt)
+        {
+            var horizontal = Orientation == MonoLineContainerOrientation.Horizontal;
+            var adjustment = horizontal ? m_hadjustment : m_vadjustment;
+
+            // Nothing to scroll, so the event is left for the surrounding widgets.
+            if (adjustment.PageSize == adjustment.Upper) return base.OnScrollEvent(evnt);
+
+            // The event counts as handled even at the ends, so that the surroundings do not start
+            // scrolling when the strip runs out.
+            switch (evnt.Direction)
+            {
+                case Gdk.ScrollDirection.Up:
+                case Gdk.ScrollDirection.Left:
+                    if (horizontal) ButtonLeftClicked(this, EventArgs.Empty);
+                    else ButtonUpClicked(this, EventArgs.Empty);
+                    return true;
+                case Gdk.ScrollDirection.Down:
+                case Gdk.ScrollDirection.Right:
+                    if (horizontal) ButtonRightClicked(this, EventArgs.Empty);
+                    else ButtonDownClicked(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.OnScrollEvent(evnt);
+            }
+        }
+
+        /// <summary>
         /// Обработчик изменения состояния горизонтального выравнивания
         /// </summary>
         private void HadjustmentChanged(object sender, EventArgs e)
